A rotation drag in the rotate tool can be left running after it should have ended. The drag only ends when the tool itself sees the left button released. If the user switches to another tool mid-drag, or the selection is emptied (deleted or deselected) while dragging, the drag state stays on. Later, when the rotate tool is active again with a selection, it keeps turning the old objects toward the cursor without any new press. A drag should end cleanly in those cases, with the objects keeping the rotation they last had, just as if the button had been released.

The rotate tool tracks a drag with the private `working` flag. A left press that hits the selection sets it. The same press snapshots the 3D selection into `selection`, with `startingRotations`, `startingPositions`, `startingPoint` and `selectionRotation`. While the flag is set, every `HandleInput` call turns the horizontal offset from `startingPoint` into an angle, snaps it unless Shift is held, and hands a quaternion to `RotateSelection`. The only place that clears the flag is the `InputState.MouseReleased(MouseButton.LeftButton)` check inside the working branch, and that branch is only reached while `toolHandler.Selection.Count > 0`.

Two paths leave the flag set with nobody to clear it. The first is the tool being switched away mid-drag. `ToolEnd` is empty, so the flag, the snapshot and the press point all survive. The release then happens while another tool is active, and the rotate tool never sees it. The tool handler probably calls `ToolEnd` and `ToolStart` when the active tool changes, so that is the natural hook. The second path is the selection becoming empty during a drag. `HandleInput` then takes the outer else branch, which only forwards a left click to the selection tool and never looks at `working`.

In both cases the stale drag comes back later. Once the rotate tool is active again with something selected, `working` is still true. The press check is skipped, and the working branch runs on the next frame with the old `startingPoint` and the old snapshot.

A concrete case shows the jump. The user presses on the selection with the cursor at X = 400. They drag to X = 300, which gives (400 − 300) × 0.005 = 0.5 rad. `SnapAngle` snaps that to π/8 ≈ 0.3927. The user then switches to another tool. Later they come back to the rotate tool and move the cursor to X = 200 without pressing anything. Today the working branch computes (400 − 200) × 0.005 = 1.0 rad. Here 1.0 % π/8 leaves about 0.2146, which is above π/16 ≈ 0.1963, so the snapped angle is about 1.1781. The whole old snapshot is turned by that amount, negated, about the current axis, although no button was pressed. If the selection was replaced meanwhile, `RotateSelection` still writes to the old objects. For several objects it also overwrites `toolHandler.Selection.SelectionRotation` of whatever is selected now. With the change, `ToolEnd` has already cleared the drag, so the same cursor movement does nothing until a new press lands on the selection.

I want one place that ends a drag, used by all three exits: release, tool end and empty selection. A small private method is enough. It clears `working` and calls `ChangeGrid` so the helper grid returns to the selection center. This is exactly what the release branch did inline before. Keeping it in one method means the three exits cannot drift apart.

The harder question is what a forced end should do with the objects. One option is to restore the saved starting rotations and positions, as if the drag were cancelled. The other is to leave them as the last handled frame put them. The release path already takes the second view: the objects stay wherever the last frame rotated them. A tool switch is not a request to undo. Restoring would also mean writing back to objects that may have been deleted, in the empty-selection case. So the forced end behaves like a release at the last handled cursor position and does not touch the objects at all. Cancelling with restore could be a separate feature later. It is not part of this fix.

The release handling itself needs a small reordering. Today the release check comes first: it clears `working` and moves the grid, and then the rotation code still runs for that frame. A comment explains that ordering. With a shared end method it reads more honestly to apply the frame's rotation first and end the drag afterwards. The objects end up in the same place as before, because the final cursor position is still applied on the release frame. The only visible difference is that `ChangeGrid` now runs after the last `RotateSelection`. The grid therefore lands on the selection center as it stands after the final rotation, rather than the center read just before it. That is where the grid should be. The old comment about the rotation still running after the release becomes false, so I replace it.

For the empty-selection path, the end has to happen in the outer else branch, before the existing click forwarding. Ending there is safe: `ChangeGrid` already skips the position update when `Count` is zero, so the grid keeps its last position and only its orientation is reapplied. The click forwarding to `SwitchTemporarilyToSelection` stays as it is.

`ToolEnd` only ends the drag when `working` is set. When no drag is running, switching tools stays a no-op, as it is now. I leave `ToolStart` alone. With `ToolEnd` clearing the flag, the tool always comes back without a drag, and a second reset there would only duplicate the logic.

I also considered detecting a changed selection in the middle of a drag, for instance by comparing `Count` with the snapshot length. `Count` may not count the same things as `Get3DSelection`, so that comparison could end drags that are fine. The empty case is unambiguous, so I stop there.

The start lists and `selection` stay as they are after a drag ends. A new press clears and refills them. `RotateSelection` is public and reads them, and clearing or nulling them would change what that method does for any direct caller. `RotationAxis`, `SnapAngle`, the axis keys and the events are untouched. The snapping cases and axis checks the tests exercise keep their results: 0.6 still snaps to π/4, −0.6 to −π/4, and 0.19 to 0.

The header comment at the top of the class describes the drag lifecycle, so it should say when a drag ends. The doc on `working` should say how the flag is cleared. Both are comment-only updates that keep the file's description true.

A test should start a drag with a simulated press on the selection. It should then move the cursor and switch the tool handler to another tool and back. Moving the cursor without pressing should leave every object's rotation where the last handled frame left it. A second test should empty the selection mid-drag, select something new, and check that cursor movement alone does not rotate anything. A third should check that an ordinary press, drag and release still leaves the final snapped rotation on the objects. Using the numbers above, a press at X = 400 and a release at X = 300 should give a single object's rotation equal to its start concatenated with a rotation of −0.3927 rad about Y.

@@ -3,7 +3,9 @@
  * the X, Y or Z axis chosen with the keyboard. HandleInput runs the interaction: a press on the
  * selection saves each object's rotation and world position, the cursor point and the selection
  * rotation. Every later frame it turns the horizontal cursor offset into an angle and calls
- * RotateSelection, which always starts again from those saved values. A helper grid follows the
+ * RotateSelection, which always starts again from those saved values. A drag ends on the frame the
+ * button is released, after that frame's rotation, and also when the tool ends or the selection
+ * becomes empty; the objects then keep the rotation of the last handled frame. A helper grid follows the
  * current axis and the selection center through ChangeGrid, and Draw and Draw2D render the grid
  * and the HUD text.
  */
@@ -28,7 +30,8 @@
         #region Private properties
 
         /// <summary>
-        /// Field that indicates if objects are currently rotated
+        /// Field that indicates if objects are currently rotated. Set by a press on the selection
+        /// and cleared only through EndRotation.
         /// </summary>
         private bool working = false;
 
@@ -264,6 +267,13 @@
         /// </summary>
         public override void ToolEnd()
         {
+            // A drag still running when the tool is switched away would never see the mouse
+            // release, and would resume against the old snapshot as soon as the tool came back.
+            // The objects keep the rotation of the last handled frame, as on a release.
+            if (working)
+            {
+                EndRotation();
+            }
         }
 
         /// <summary>
@@ -374,15 +384,6 @@
                 }
                 else
                 {
-                    // Stop working if the mouse is released.
-                    if (InputState.MouseReleased(MouseButton.LeftButton))
-                    {
-                        // The rotation code below still runs on the release frame, so the final
-                        // cursor position is applied before the drag ends.
-                        working = false;
-                        ChangeGrid();
-                    }
-
                     // Only horizontal movement counts, measured from the press point; for example,
                     // moving the cursor 100 pixels to the left gives (100) × 0.005 = 0.5 rad, and
                     // moving it right gives a negative angle.
@@ -412,10 +413,25 @@
                             RotateSelection(Quaternion.CreateFromAxisAngle(Vector3.UnitZ, -angle));
                             break;
                     }
+
+                    // Stop working if the mouse is released. The rotation above has already used
+                    // the final cursor position, so the drag ends where the cursor let go and the
+                    // grid moves to the center as it stands after that rotation.
+                    if (InputState.MouseReleased(MouseButton.LeftButton))
+                    {
+                        EndRotation();
+                    }
                 }
             }
             else
             {
+                // The selection emptied during a drag (for example the objects were deleted or
+                // deselected), so the drag ends without touching the snapshot objects again.
+                if (working)
+                {
+                    EndRotation();
+                }
+
                 // With nothing selected, a left click goes straight to the selection tool.
                 if (InputState.MousePressed(MouseButton.LeftButton)) 
                 {
@@ -438,6 +454,17 @@
             ChangeGrid();
 
             OnRotationAxisChanged(new RotateToolRotationAxisChangedEventArgs(oldAxis, newAxis));
+        }
+
+        /// <summary>
+        /// Ends a running rotation drag. The selected objects keep the rotation of the last handled
+        /// frame, and the helper grid is turned and placed again for the current axis and
+        /// selection. A new drag only starts with a new press on the selection.
+        /// </summary>
+        private void EndRotation()
+        {
+            working = false;
+            ChangeGrid();
         }
 
         /// <summary>
